The list request for credential holder authorizations is the only request this consumer answers without error handling. When the credential holder authorization service or the authorization catalogue query raises a DomainException, the exception escapes the handler. The requester then gets no ErrorResponse carrying the domain error code and message, unlike the add, update, delete and door-count requests. The list request should answer domain failures the same way as its siblings, so clients can use one error-handling path for every request. Other failures and successful replies should stay as they are.

The list handler makes two service calls. First it gets the credential holder authorizations: FindAsync when CredentialHolderId is non-empty, otherwise QueryAsync on message.Id. Then it fetches the whole authorization catalogue through GetAuthorizationInfos. Nothing guards either call. The header comment says so directly ("The list handler has no catch"), and the comment above the response construction says failures propagate to MassTransit. The other four handlers wrap their work in a try with a catch for DomainException that answers with ErrorResponse(ex.ErrorCode, ex.Message). Only this handler leaves a domain error unanswered.

Here is what that means for a requester. Take a message with CredentialHolderId "h1", where FindAsync throws a DomainException. Today the exception leaves Consume. MassTransit probably turns it into a fault for the request client, so the requester never receives an ErrorResponse and cannot read the error code. With the change, the same message produces one ErrorResponse with that exception's ErrorCode and Message, and the handler returns. A second example: the holder lookup succeeds but the catalogue query throws a DomainException. Today that also escapes. After the change it gets the same ErrorResponse and no partial list reply.

I want the catch to cover the service calls and the two mappings, in the order they run today. Only DomainException is caught, which matches the siblings. I do not wrap the response construction or the success RespondAsync in the try. Those can fail only with ArgumentNullException from the response constructor, or with transport errors, and neither is a DomainException. Keeping them outside makes clear that the only new behaviour is the domain error reply. So I declare credentialHolderAuthorizations and authorizationInfos before the try and assign them inside it. The intermediate domain list can stay local to the try. The catch must return after responding, because without it the code would go on to build a list reply from unassigned variables. The compiler would reject that anyway, since definite assignment fails without the return.

The code offers another option: wrap the entire body the way the add handler does, including the response construction and RespondAsync. That reads slightly more uniformly. But this handler's comment explicitly documents that a null sequence in the response constructor throws ArgumentNullException and propagates. I would rather keep that statement true and local, so I keep that part outside the try. The end result for a DomainException is the same either way.

I could also pass the consume context's cancellation token into GetAuthorizationInfos while I am here. That is a separate concern with its own documented reasoning in that helper's summary, so I leave it alone.

Edge cases. The null-message path is untouched: it still logs the warning and returns with no reply. When FindAsync returns null, the list stays empty and the reply carries zero authorizations, as before. If mapping throws something other than DomainException, that still propagates. If RespondAsync inside the catch fails, that propagates too, exactly as in the sibling handlers.

Comments that would become false have to change. The file header currently lists only four handlers as catching DomainException and says the list handler has none. It should say every handler does. The comment above the response construction claims no DomainException catch surrounds the handler. It should instead say the constructor sits outside that catch. I also add a sentence to the list handler's summary so the reply contract is documented where readers look first.

A test should pin down several things. With CredentialHolderId set and FindAsync throwing a DomainException with a known code and message, exactly one ErrorResponse with those values is sent and no CredentialHolderAuthorizationsResponse. With CredentialHolderId empty and QueryAsync throwing, the result is the same. With the holder lookup succeeding but the authorization catalogue query throwing a DomainException, an ErrorResponse is sent. With everything succeeding, the reply is unchanged: the holder authorizations plus the full catalogue. A further test should confirm that a non-domain exception from a service still escapes the handler.

@@ -3,10 +3,10 @@
  * deletes them, and reports door and door group counts for a set of authorization IDs. Each
  * handler first takes the message from the consume context, then calls the credential holder
  * authorization service, maps the domain result to broker payload types with AutoMapper, and
- * responds with one of the private response classes at the end of the class. The add, update,
- * delete and door-count handlers catch DomainException and reply with an ErrorResponse carrying
- * its code and message. The list handler has no catch, and its reply also includes every
- * authorization from the authorizations service.
+ * responds with one of the private response classes at the end of the class. Every handler,
+ * including the list handler, catches DomainException and replies with an ErrorResponse carrying
+ * its code and message. The list handler's reply also includes every authorization from the
+ * authorizations service.
  */
 using AutoMapper;
 using Ixdalin.MessageBroker.Contracts.RequestResponse;
@@ -64,7 +64,8 @@
         /// <summary>
         /// Replies with matching credential holder authorizations together with the full
         /// authorization catalogue, so the requester can resolve authorization details without a
-        /// second request.
+        /// second request. A DomainException from either service is answered with an
+        /// ErrorResponse instead of the lists.
         /// </summary>
         public async Task Consume(ConsumeContext<ICredentialHolderAuthorizationsRequest> context)
         {
@@ -78,33 +79,45 @@
                 return;
             }
 
-            // get credential holder authorizations from the service
-            List<CredentialHolderAuthorization> credentialHolderAuthorizationList;
-            // A non-empty CredentialHolderId takes precedence and message.Id is ignored. For
-            // example, with CredentialHolderId "h1" the list holds at most one entry from
-            // FindAsync. With an empty or null CredentialHolderId the query runs on message.Id
-            // instead.
-            if (!string.IsNullOrEmpty(message.CredentialHolderId))
-            {
-                CredentialHolderAuthorization dataItem = await _credentialHolderAuthorizationService.FindAsync(message.CredentialHolderId, context.CancellationToken);
-                credentialHolderAuthorizationList = new List<CredentialHolderAuthorization>();
-                // When FindAsync returns null the list stays empty, and the reply carries zero
-                // authorizations rather than an error.
-                if (dataItem != null)
-                    credentialHolderAuthorizationList.Add(dataItem);
-            }
-            else
-                credentialHolderAuthorizationList = await _credentialHolderAuthorizationService.QueryAsync(message.Id, context.CancellationToken);
-
-            // transform response to contracts
-            IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.CredentialHolderAuthorization> credentialHolderAuthorizations = _mapper.Map<IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.CredentialHolderAuthorization>>(credentialHolderAuthorizationList);
-
-            // get the authorization infos
-            List<Ixdalin.MessageBroker.Contracts.Payloads.AuthorizationInfo> authorizationInfos = await GetAuthorizationInfos();
+            IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.CredentialHolderAuthorization> credentialHolderAuthorizations;
+            List<Ixdalin.MessageBroker.Contracts.Payloads.AuthorizationInfo> authorizationInfos;
+            // As in the other handlers, only DomainException becomes an ErrorResponse. The handler
+            // then returns without building the list reply.
+            try
+            {
+                // get credential holder authorizations from the service
+                List<CredentialHolderAuthorization> credentialHolderAuthorizationList;
+                // A non-empty CredentialHolderId takes precedence and message.Id is ignored. For
+                // example, with CredentialHolderId "h1" the list holds at most one entry from
+                // FindAsync. With an empty or null CredentialHolderId the query runs on message.Id
+                // instead.
+                if (!string.IsNullOrEmpty(message.CredentialHolderId))
+                {
+                    CredentialHolderAuthorization dataItem = await _credentialHolderAuthorizationService.FindAsync(message.CredentialHolderId, context.CancellationToken);
+                    credentialHolderAuthorizationList = new List<CredentialHolderAuthorization>();
+                    // When FindAsync returns null the list stays empty, and the reply carries zero
+                    // authorizations rather than an error.
+                    if (dataItem != null)
+                        credentialHolderAuthorizationList.Add(dataItem);
+                }
+                else
+                    credentialHolderAuthorizationList = await _credentialHolderAuthorizationService.QueryAsync(message.Id, context.CancellationToken);
+
+                // transform response to contracts
+                credentialHolderAuthorizations = _mapper.Map<IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.CredentialHolderAuthorization>>(credentialHolderAuthorizationList);
+
+                // get the authorization infos
+                authorizationInfos = await GetAuthorizationInfos();
+            }
+            catch (DomainException ex)
+            {
+                await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
+                return;
+            }
 
             // The response constructor copies both sequences with ToList and throws
-            // ArgumentNullException if either is null. No DomainException catch surrounds this
-            // handler, so any such failure propagates to MassTransit.
+            // ArgumentNullException if either is null. It stands outside the DomainException
+            // catch above, so any such failure propagates to MassTransit.
             var response = new CredentialHolderAuthorizationsResponse(credentialHolderAuthorizations, authorizationInfos);
             await context.RespondAsync(response);
         }
